The colour conversions in Tools repeat themselves: each channel is narrowed to a byte separately, and the ARGB packing is written out twice. State each step once, so that a later change cannot leave the copies disagreeing. Results, including wrapping of out-of-range channels, must stay the same.

Two conversion steps are stated more often than they need to be. To255 scales a float channel and rounds it, but returns an int, so CreateColorValue has to cast the result to byte four times, once per channel, through four locals that exist only for that purpose. Separately, ColorValueToUint builds a System.Drawing colour from A, R, G and B and calls ToArgb, which is the same expression that the int version directly above it already returns. If someone changes the channel order or the narrowing, they have to find every copy.

I let To255 return a byte and do the cast itself. It is private, so its return type is not visible to other classes, and its name already promises a byte-sized value. The XnaColor constructor still receives four byte arguments, so the same overload is chosen. For the packing, ColorValueToUint can cast the result of ColorValueToArgb. That is simpler than a third helper, because the signed int is exactly the value it reinterprets today.

The wrapping of out-of-range channels is the behaviour to be careful with. Clamping in To255 would be tempting, but it would change the colours that callers get, so the plain cast stays and its comment moves along with it. An input of 1.2 scales to 306 and is stored as 50 under the present lines, and it is still stored as 50 when the cast happens inside To255. Likewise 0.5 scales to 127.5 and gives 128 both ways. Opaque red packs to the int -65536, and ColorValueToUint returns 0xFFFF0000 before and after.

A test should pin down those three values, and should also use a colour with four different channels so that a swapped argument shows up. It should check that the int and uint conversions agree bit for bit. The dialog drawing code calls only ConvertRectangle, which this work does not affect, and every public signature keeps its form.

@@ -20,11 +20,12 @@
             return (int)(Math.Round(p_f) + 0.0001);
         }
 
-        private static int To255(float p_f)
+        private static byte To255(float p_f)
         {
             // An input of 0.5 becomes 127.5, which rounds to the even 128.
             float converted = p_f * 255.0f;
-            return Round(converted);
+            // Channels outside 0 to 1 wrap in the byte cast: 1.2 gives 306, which is stored as 50.
+            return (byte)Round(converted);
         }
 
         public static XnaColor CreateColorValue()
@@ -35,13 +36,7 @@
 
         public static XnaColor CreateColorValue(float p_r, float p_g, float p_b, float p_a)
         {
-            // Channels outside 0 to 1 wrap in the byte cast: 1.2 gives 306, which is stored as 50.
-            byte r = (byte)To255(p_r);
-            byte g = (byte)To255(p_g);
-            byte b = (byte)To255(p_b);
-            byte a = (byte)To255(p_a);
-
-            return new XnaColor(r, g, b, a);
+            return new XnaColor(To255(p_r), To255(p_g), To255(p_b), To255(p_a));
         }
 
         public static XnaColor ConvertToXnaColor(int p_color)
@@ -55,12 +50,11 @@
         {
             return Color.FromArgb(p_color.A,p_color.R,p_color.G,p_color.B).ToArgb();
         }
+
         public static uint ColorValueToUint(XnaColor p_color)
         {
-            Color c = Color.FromArgb(p_color.A,p_color.R,p_color.G,p_color.B);
-            int v= c.ToArgb();
             // The signed ARGB int is reinterpreted bit for bit, so opaque red gives 0xFFFF0000.
-            return (uint)v;
+            return (uint)ColorValueToArgb(p_color);
         }
 
         public static Microsoft.Xna.Framework.Rectangle ConvertRectangle(System.Drawing.Rectangle p_rect)
